When startup fails, the service still reports itself as running. A missing base address, a web host that cannot start or a scheduler that throws is only logged, and the log does not say which stage failed. Make any startup failure reach the service control manager as a failed start with a non-zero exit code, even if the web host had already come up, and release that host's address. The log should name the stage that failed, and a missing or blank baseAddress should be called exactly that. StartWebApiService must keep logging failures without throwing.

OnStart does nothing but call StartWebApiService, and that method wraps the whole startup sequence in one try whose catch hands the exception to Tracer.LogException and falls off the end. OnStart therefore returns normally whatever happened, and ServiceBase takes a normal return as a successful start. The comment above the success messages says as much: any failure skips those lines and OnStart still returns normally. An operator sees a running service that may have no web host, no schedulers, or only some of them.

The second weakness is in what gets logged. Reading the setting, starting the host, starting the report scheduler and starting the scheduled tasks all share one catch, which records the exception and no context. An exception thrown deep inside a scheduler has to be traced back to its stage through the stack. The baseAddress value goes straight from ConfigurationManager.AppSettings into WebApp.Start with no check, so a missing setting probably surfaces as a complaint about a url argument and not about configuration.

The obvious move is to let StartWebApiService rethrow, but I don't want that. It is public and static, and the service tests and the planner report tests call it directly to bring the API up. Today they get a method that logs and returns, and a new exception there could break a test setup that tolerates a partial start. So the sequence moves into a private StartHostAndSchedulers with a rethrow flag. StartWebApiService passes false and OnStart passes true, which keeps one startup path and one catch for both kinds of caller.

For the stage I keep a local string, step, that is set before each stage and read in the catch. Wrapping each call in its own try with a custom exception would also work, but it would change the exception type being logged and bury the real cause one level down. With the string, the original exception still goes to Tracer.LogException exactly as it was thrown, preceded by one extra line saying what the service was doing. The tests' entry point gets that extra line too, which is harmless and useful there.

Take a configuration without baseAddress. Under the present lines, baseAddress is null, null is passed to WebApp.Start, whatever that throws is logged, and the service reports running. Under the new lines the check throws a ConfigurationErrorsException reading "The baseAddress application setting is missing or empty.", the log first says "Service startup failed while reading the baseAddress setting.", and OnStart fails. A value of three spaces takes the same route, because the check is IsNullOrWhiteSpace and not a plain null test.

Now take a valid address where ScheduleTaskHelper.StartAllTasks throws. At present the host and the report scheduler are up, the success messages are skipped, and the service looks healthy while its scheduled tasks never run. Under the new lines the log reads "Service startup failed while starting the scheduled tasks.", the exception follows, and the start is refused. This is a deliberate change in outcome: an installation that has been limping along with a working API and a broken scheduler will stop coming up. I think that is right, since a half-started service that claims to be running is the very problem here.

In OnStart's catch I set ExitCode to 1064 before rethrowing. That is the Win32 code for an exception in a service, so the service control manager gets a recognisable reason and not a zero. I set it explicitly because I don't want the reported code to depend on what ServiceBase does by itself with an escaping exception. The rethrow is still needed, because it is what makes ServiceBase treat the start as failed.

A refused start also has to deal with a host that is already listening. WebApp.Start returns an IDisposable that is currently discarded, so nothing can close it. If a scheduler has left a foreground thread behind, the process may outlive the failed start and hold the address against the next attempt. Keeping the host in a static field lets OnStart dispose it on failure. The disposal has its own catch that logs, so a problem while closing cannot replace the exception that caused the failure.

I leave the host alone when StartWebApiService is the caller. There, a scheduler failure today leaves the API reachable, and a test may well depend on that. Whether the schedulers themselves need stopping after a partial start still has to be checked in their helpers; I don't assume they offer a way to do it.

Tests should pin down both entry points. With baseAddress absent, StartWebApiService must return without throwing, while OnStart, reached through a small reflection call, must throw the ConfigurationErrorsException and leave ExitCode at 1064. A second case with a valid address and a failing scheduled task would confirm that the address can be bound again after OnStart fails. The success path needs only a check that the host answers, since the order of the stages does not change.

@@ -25,6 +25,12 @@
     {
         private IContainer components;
 
+        // Win32 error ERROR_EXCEPTION_IN_SERVICE, reported when the start fails.
+        private const int ExceptionInServiceExitCode = 1064;
+
+        // The running web host, kept so that a failed start can release its address.
+        private static IDisposable webHost;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public GExService()
         {
@@ -34,7 +40,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnStart(string[] args)
         {
-            StartWebApiService();
+            try
+            {
+                StartHostAndSchedulers(true);
+            }
+            catch (Exception)
+            {
+                // Already logged. Letting the exception out of OnStart is what makes the service
+                // control manager see a failed start instead of a running service.
+                ExitCode = ExceptionInServiceExitCode;
+                ReleaseWebHost();
+                throw;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -56,6 +73,33 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void StartWebApiService()
         {
+            // Failures are logged but not thrown to callers of this method.
+            StartHostAndSchedulers(false);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ReleaseWebHost()
+        {
+            if (webHost == null)
+                return;
+
+            try
+            {
+                webHost.Dispose();
+                webHost = null;
+            }
+            catch (Exception ex)
+            {
+                // Must not replace the exception that made the start fail.
+                Tracer.LogException(ex);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void StartHostAndSchedulers(bool rethrow)
+        {
+            // Names the stage in progress, for the message logged when it fails.
+            string step = "reading the baseAddress setting";
             try
             {
                 LicenseUtil.IsPlannerModule = true;
@@ -64,15 +108,22 @@
                 string baseAddress = ConfigurationManager.AppSettings["baseAddress"];
 
                 // Start OWIN host 
-                WebApp.Start<GingerExService.Startup.Startup>(url: baseAddress);
+                if (string.IsNullOrWhiteSpace(baseAddress))
+                    throw new ConfigurationErrorsException("The baseAddress application setting is missing or empty.");
+
+                step = "starting the web host at " + baseAddress;
+                webHost = WebApp.Start<GingerExService.Startup.Startup>(url: baseAddress);
+
+                step = "starting the report scheduler";
                 
                 // Call SchedulerHelper.Start() to activate to start the Schdulerl
                 SchedulerHelper.Start();
                 
                 //Call ScheduleHelper.Start() to activate to start the weekly Scheduler
+                step = "starting the scheduled tasks";
                 ScheduleTaskHelper.StartAllTasks();
                 // Reached only after the host and both schedulers have started; any failure skips
-                // these lines and is logged by the catch, and OnStart still returns normally.
+                // these lines and is logged by the catch, which rethrows it when OnStart is the caller.
                 Tracer.LogCriticalInfo(baseAddress);
                 
                 Tracer.LogCriticalInfo("GingerEx Webapi Service successfully started.");
@@ -80,7 +131,10 @@
 
             catch (Exception ex)
             {
+                Tracer.LogCriticalInfo("Service startup failed while " + step + ".");
                 Tracer.LogException(ex);
+                if (rethrow)
+                    throw;
             }
         }
 
